The drive model number test writes a model and production number once and reads them back in the dialog that wrote them. It never shows that the values are still there when the dialog is opened again. It also never replaces a longer model with a shorter one, so leftover characters from the old model would go unnoticed. Extend the test to cover both: reopen the dialog, confirm the written values appear, then write a shorter model with the drive's own production number and check that read-back too. Every existing check must stay.

The test opens the dialog once. Its callback notes the production number found on open, writes "CDA042-MN" and "2411000700321", waits for the message, clears both fields, clicks read, captures the result and closes. The assertions look only at what that single opening produced. The clearing step is a good one, since it means the read has to fill the fields, but everything still happens inside one dialog instance.

That leaves two gaps. The first is that a user who writes a number, closes the dialog and comes back later relies on the read that runs on opening, and that read is only ever checked against the drive's initial production number. The second comes from the padding: the existing assertion trims trailing '0' characters because the model field is filled up with ASCII zeros. Padding matters most when a short name replaces a longer one, and a single write never gets into that situation.

I want both covered in the same test rather than in a second one. The second opening only means something after the first write, and the assertion on "2501000100001" needs a drive that still has its own number. Whether a fresh Workbench resets the simulated drive would have to be checked, so another test that writes could make the two depend on their order. Continuing in one Workbench avoids the question, and the first half keeps all its assertions, which run before the dialog is opened again.

The main hazard is the moment between the two openings. Stage 2 sets the stage to 3 and calls Close, and the workbench might call back once more for the same dialog before it is gone. Today that is harmless because no case handles 3. If stage 3 became the start of the second opening, the callback could write into a dialog that is closing. So 3 stays a resting stage, and the test body itself sets the stage to 4 after the first click has returned and the first assertions have passed. Comparing dialog instances would be another way, but it would rest on the main form creating a new dialog each time.

The wait for the message box also needs care. The present condition returns early while wb.MessageCount is 0, which is right only for the first message. Suppose the first write leaves the count at 1: in a second round the condition 1 == 0 is false, so the callback would go straight on to clear and read without waiting for the second box. With a remembered count, answered is 0 for the first write and the behaviour there is unchanged. For the second write answered is 1, so a count of 1 keeps waiting and a count of 2 proceeds. I take the count before clicking write, because the box may be answered before that click returns.

Waiting, clearing, reading and capturing are the same work in both rounds, so stages 5 and 6 share the cases of stages 1 and 2, and the fixed next-stage numbers become increments: 1 goes to 2 and 5 to 6, then 2 goes to 3 and 6 to 7. Only the opening stage differs, since it keeps what the reopened dialog shows and writes other values, so it gets its own case. Reusing model and prod for the second read-back is safe: the first pair has already been asserted, and reaching 7 proves that stage 6 has replaced them.

For the shorter model I choose "CDA042", a prefix of "CDA042-MN". If the write padded properly, the read-back trims to "CDA042". If only the six characters were sent and the rest of the field stayed as it was, the read-back would trim to "CDA042-MN" and the assertion would fail. The present lines cannot tell those two apart, because they never write a second model. The name ends in '2', so trimming zeros takes nothing from the name itself.

For the production number I write back the value captured on the first open, already asserted to be "2501000100001". It differs from the number in the drive at that point, so it is a real second write, and it leaves the simulated drive with its own production number. The model is not restored, which is no worse than today, when the test also leaves a changed model behind.

The second half should pin down that the stage reaches 7, that the reopened dialog shows "CDA042-MN" once trimmed along with "2411000700321", that the first message after the remembered count carries the write confirmation text, and that the final read-back holds the short model and the original production number. Using answered as an index into wb.Messages assumes that the count and the list grow together, which is probably so since the existing check reads index 0 after waiting for a nonzero count. The opening comment and the class summary describe a single opening, so both need to tell of the second.

@@ -3,7 +3,9 @@
  * for each open dialog while it stays up. Stage 0 waits for the read on open, keeps the production
  * number and writes new values. Stage 1 waits for the write's message box, clears the boxes and
  * reads again. Stage 2 captures the read-back and closes the dialog so that the opening click
- * returns.
+ * returns. Stage 3 rests until the test itself moves on to stage 4 and opens the dialog again.
+ * Stage 4 waits for the read on open, keeps what it shows and writes a shorter model with the
+ * drive's own production number. Stages 5 and 6 do for that write what 1 and 2 did for the first.
  */
 using Bravevia.IMotion.CAN.DriverModel;
 using Bravevia.IMotion.Tests.Drive;
@@ -13,7 +15,7 @@
 
 namespace Bravevia.IMotion.Tests.BoardTest
 {
-    /// <summary>The drive model number dialog from MainForm's handler: read on open, write model + production number, read back.</summary>
+    /// <summary>The drive model number dialog from MainForm's handler: read on open, write model + production number, read back; then reopen and overwrite with a shorter model.</summary>
     [Collection(SimulatedDrive.Collection)]
     public class DriverModelJobTests
     {
@@ -26,6 +28,9 @@
                 // returns true keeps the workbench from cancelling the dialog.
                 int stage = 0;
                 string first = null, model = null, prod = null;
+                string keptModel = null, keptProd = null;   // what the second opening shows
+                // Message count taken before the current write; none have come before the first one.
+                int answered = 0;
                 wb.OnDialog = f =>
                 {
                     if (!(f is DriverModelForm)) return false;
@@ -44,19 +49,32 @@
                             stage = 1;
                             Workbench.Click(f, "btnWrite_Click");
                             break;
+                        case 4:   // opened again: the read when shown brings the first write
+                            if (m.Text.Length == 0) return true;
+                            keptModel = m.Text;
+                            keptProd = p.Text;
+                            m.Text = "CDA042";
+                            p.Text = first;
+                            // Counted before the click, as the box may be answered within it.
+                            answered = wb.MessageCount;
+                            stage = 5;
+                            Workbench.Click(f, "btnWrite_Click");
+                            break;
                         case 1:   // written (message answered): read again
-                            // A message count of zero means the write's confirmation box has not
-                            // been answered yet.
-                            if (wb.MessageCount == 0) return true;
+                        case 5:
+                            // A message count still at its value from before the write means the
+                            // write's confirmation box has not been answered yet.
+                            if (wb.MessageCount == answered) return true;
                             m.Text = p.Text = "";
-                            stage = 2;
+                            stage++;
                             Workbench.Click(f, "btnRead_Click");
                             break;
                         case 2:
+                        case 6:
                             if (m.Text.Length == 0) return true;
                             model = m.Text;
                             prod = p.Text;
-                            stage = 3;
+                            stage++;
                             f.Close();
                             break;
                     }
@@ -69,6 +87,18 @@
                 Assert.Contains(Workbench.Txt("ICAN.DriveTest.Log.WriteNoOk"), wb.Messages[0]);
                 Assert.Equal("CDA042-MN", model.TrimEnd('0'));        // model field padded with ASCII zeros
                 Assert.Equal("2411000700321", prod);
+
+                // Moved on only here, so that a late call for the closing dialog finds stage 3 and
+                // does nothing.
+                stage = 4;
+                Workbench.Click(wb.Main, "btnModelNumber_Click");
+                // Reaching 7 proves the second opening ran through to its own close.
+                Assert.Equal(7, stage);
+                Assert.Equal("CDA042-MN", keptModel.TrimEnd('0'));    // the first write outlived its dialog
+                Assert.Equal("2411000700321", keptProd);
+                Assert.Contains(Workbench.Txt("ICAN.DriveTest.Log.WriteNoOk"), wb.Messages[answered]);
+                Assert.Equal("CDA042", model.TrimEnd('0'));           // nothing left of the longer model
+                Assert.Equal(first, prod);
             }
         });
     }
